The tutorial manager is called by the engine on every frame for as long as it exists, although it has popup work to do only during tutorial steps that allow popups. Outside those steps, including all play after the tutorial, each call does nothing useful. During those steps it also fetches step data on every frame, even when no popup has opened or closed. Please make the manager cost nothing per frame when there is nothing to watch, and as little as possible while it is watching. Triggers must still disappear behind popups and come back exactly as today.

Update exists for one purpose: on a step that allows popups, it takes the step's triggers away while something is on the popup layer and puts them back once the layer is empty. The flag _allowPopup says whether the current step wants this. When it is false, Update returns at its first check. The body is therefore cheap, but Unity still crosses into managed code once per frame to find that out, and it does so for as long as the manager lives.

That is the larger waste, because the false case is the normal one. The flag is copied from the step when the step is processed and goes back to false in the clean-up, so a player who is not in a tutorial pays for a call that can only return. The saving per frame is small and I make no claim about its size, but this is pure overhead on the hottest path the class has, and it is easy to avoid.

The engine already offers the right switch. A disabled MonoBehaviour gets no Update, while its ordinary methods can still be called and its delegates still fire. So I tie enabled to _allowPopup: off in Awake, set from the flag when a step is processed, and off again in CleanUp. Those are the moments when the answer changes. Callers such as HailMenuMode, which starts "fte_hub", and BackButtonEventManager, which reads InTutorial, go through static members, and those probably do not care whether the behaviour is enabled.

I considered a coroutine that polls during popup steps, but it would need its own start and stop bookkeeping and would shift when the check runs within a frame. Having the window code announce popup changes would remove polling altogether, but that reaches beyond this class. I also leave the _allowPopup check in Update. It costs one field read on frames where Update runs anyway, and it keeps the method correct if something else enables the component.

The second part concerns frames on which Update really is watching. Today it reads the step data first, then asks for the popup count, and only inside each branch compares the result with _showTriggers. Nearly all of those frames end with no action. I reduce the popup count to a boolean, popupOpen, and return as soon as it equals _showTriggers. The step data is then read only on the frame where the popup state flips.

The comparison is safe because the flag's name runs opposite to what one might expect: _showTriggers is true when the triggers have been taken away and still need to be shown again. With popupOpen true and _showTriggers false, the present code removes triggers and sets the flag to true. With popupOpen false and _showTriggers true, it reapplies them and sets the flag to false. The other two combinations do nothing. Acting only when the two differ, and then storing popupOpen in the flag, reproduces all four cases.

Take a waiting step with AllowPopup set and one registered component. With a popup count of 0 and _showTriggers false, the present lines fetch the data, enter the else branch and do nothing; the new lines compare false with false and return. When the count becomes 1, both versions call RemoveTrigger once and leave the flag true. At a count of 2 nothing further happens in either. Back at 0, both call ShowTrigger with the step data once and leave the flag false. For a step with AllowPopup false, the present code is still entered every frame, whereas the new code is not entered at all.

With one condition covering both directions, the two loops become one that either removes or shows. Each id is looked up once with TryGetValue instead of ContainsKey followed by the indexer, and an unregistered id is still skipped. The flag is still written after the loop, so a component that throws leaves it unchanged, as before. Nor do I add a null check on ComponentIds here, since that would be a separate change in behaviour.

It is tempting to stay disabled for popup steps that list no components, since there is nothing to hide. I decide against it. Such a step still flips _showTriggers today, and neither the step processing lines nor the clean-up lines I touch reset that flag, so skipping the step could change what a following step does. One timing detail does shift: a behaviour enabled partway through a frame may get its first Update on the next frame, so triggers can hide one frame later than now. I consider that acceptable. I still have to check that nothing relies on OnEnable or OnDisable for this component.

A test should pin that enabled is false after Awake, true once a step with AllowPopup begins, and false after the next step without it or after ForceCleanUp. A second one should move the popup count through 0, 1, 2 and 0 and expect exactly one RemoveTrigger and one further ShowTrigger carrying the current step data, with no calls on the frames in between.

@@ -47,7 +47,8 @@
         private FteDialogController _dialogController;
 
         /// <summary>
-        /// Copied from the current step. Update reacts to open popups only while this is true.
+        /// Copied from the current step. Update reacts to open popups only while this is true, and
+        /// the behaviour is enabled only then, so Unity skips Update the rest of the time.
         /// </summary>
         private bool _allowPopup;
 
@@ -139,13 +140,16 @@
         private void Awake()
         {
             _instance = this;
+            // There is nothing to poll until a step with AllowPopup begins.
+            enabled = false;
         }
 
         private void Update()
         {
             // Only steps with AllowPopup react to popups. Comparing popup presence with
             // _showTriggers means triggers are removed or reapplied once per change, not every
-            // frame.
+            // frame. The behaviour is disabled outside those steps, so the first check is only a
+            // safeguard.
             if (!_allowPopup)
             {
                 return;
@@ -154,38 +158,33 @@
             {
                 return;
             }
+            bool popupOpen = WindowsManager.GetWindowCountForLayer(UILayer.POPUP) > 0;
+            if (popupOpen == _showTriggers)
+            {
+                // Triggers already match the popup state, which is the case on almost every frame
+                return;
+            }
             FTEData data = _currentSequence[_currentIndex];
-            if (WindowsManager.GetWindowCountForLayer(UILayer.POPUP) > 0)
-            {
-                // There're windows blocking the way, remove triggers
-                if (!_showTriggers)
-                {
-                    for (int i = 0; i < data.ComponentIds.Count; i++)
-                    {
-                        if (_componentDict.ContainsKey(data.ComponentIds[i])) {
-                            _componentDict[data.ComponentIds[i]].RemoveTrigger();
-                        }
-                    }
-                    _showTriggers = true;
-                }
-            }
-            else
-            {
-                // No more windows, put triggers back on
-                if (_showTriggers)
-                {
-                    for (int i = 0; i < data.ComponentIds.Count; i++)
-                    {
-                        if (_componentDict.ContainsKey(data.ComponentIds[i]))
-                        {
-                            // Reapplying with the current step data brings back the arrow and any
-                            // forcing as they were before the popup.
-                            _componentDict[data.ComponentIds[i]].ShowTrigger(data);
-                        }
-                    }
-                    _showTriggers = false;
-                }
-            }
+            for (int i = 0; i < data.ComponentIds.Count; i++)
+            {
+                FtueComponent component;
+                if (!_componentDict.TryGetValue(data.ComponentIds[i], out component))
+                {
+                    continue;
+                }
+                if (popupOpen)
+                {
+                    // There're windows blocking the way, remove triggers
+                    component.RemoveTrigger();
+                }
+                else
+                {
+                    // No more windows, put triggers back on. Reapplying with the current step data
+                    // brings back the arrow and any forcing as they were before the popup.
+                    component.ShowTrigger(data);
+                }
+            }
+            _showTriggers = popupOpen;
         }
 
         private bool CheckAndStartSequenceInternal(string id, bool isPrefix)
@@ -388,6 +387,7 @@
             // Set before the popup below opens, so on the next Update an AllowPopup step hides its
             // triggers behind its own popup, while other steps keep them.
             _allowPopup = currentData.AllowPopup;
+            enabled = _allowPopup;
             if (!string.IsNullOrEmpty(currentData.PopupPrefab))
             {
                 WindowsManager.Open(currentData.PopupPrefab, UILayer.POPUP, false);
@@ -592,6 +592,7 @@
             _currentIndex = 0;
             _inTutorial = false;
             _allowPopup = false;
+            enabled = false;
         }
     }
 }
